The select text box slots CHK, CHKTITLE, CRC and NODESCOUNT all take the same kind of box, but each assumes it is the only holder. If one box sits in two of them, for example because it is being moved from CHK to CRC, clearing or replacing the first slot disposes the box while the second still holds it, and the panel is left with a dead editor. A box should stay alive as long as any of these four slots holds it and be disposed when the last one lets go. Change events should still fire as they do now.

The hooks OnCHKChanged, OnCHKTITLEChanged, OnCRCChanged and OnNODESCOUNTChanged each treat the outgoing box the same way: if e.OldValue is not null, it is disposed. The only question asked is whether there was an old box. Nothing asks whether the panel still holds that box somewhere else, although all four hooks take the same argument type, PropertyChangeArgs<AySelectTextBox>, so one box fits any of the four slots.

The ownership rule in the header comment is sound for the panel as a whole: the panel owns what sits in a slot and disposes it on replacement. The fault is that each slot applies the rule on its own. Ownership belongs to the panel, so the end of a box's life should come when the panel no longer holds it in any of these slots, not when one particular slot gives it up.

Take a box A in CHK with CRC empty, and a caller that moves it: first CRC = CHK, then CHK = null. After the first step both slots refer to A. In the second step OnCHKChanged gets OldValue A and NewValue null, and under the present condition it disposes A, so CRC now refers to a disposed box. With the new condition, IsSelectBoxInUse(A) finds A in _CRC and returns true, so the dispose is skipped and CRC keeps a working editor. A later CRC = null finds A in none of the four fields, and A is disposed then.

The ordinary case comes out as before. If CHK holds A and no other slot does, CHK = B reaches the hook with OldValue A. The setter stores the new reference before it calls the hook, so _CHK is already B, the helper compares A with four fields that do not hold it and returns false, and A is disposed at the same moment as today. That ordering is what makes a plain field comparison enough: the slot being changed no longer counts for its own old box, so I need no special case for it.

I considered emptying the other slot automatically when a box is assigned a second time. That would turn one assignment into two changes and raise an event that nobody asked for, and a caller that reads the first slot right afterwards would find null. A reference count on the box would need state that has to stay in step with every assignment, while the four fields already hold the answer. One private helper shared by the four hooks keeps the rule in a single place and leaves every public and protected signature alone.

There is one difference a subscriber can notice. The comments on OnCHKChanged and OnCRCChanged promise that handlers see an OldValue that is already disposed. When another of the four slots still holds the box, that is no longer so, and the box is live and in use. The advice not to touch it remains right, for a better reason, so I reword those comments, the summaries of the other two hooks and the closing sentence of the header. Events still come after the hook.

Some limits stay. Swapping two boxes through a local variable still loses the first one, because after the first assignment it sits in no slot at all and the panel cannot know that the caller means to put it back. A moved box has probably been initialized under its first slot's name, and I leave that alone. The VIE editor slot probably takes the same kind of box; the helper does not look at it, so sharing with VIE has to be checked separately. Slots of other control types are outside this change too.

A test should pin down the move from CHK to CRC, checking that the box is alive after CHK is cleared and disposed after CRC is cleared as well. It should repeat this for a pair involving CHKTITLE and NODESCOUNT, so that all four fields in the helper are exercised. It should also confirm that an unshared box is still disposed by the time its change event arrives, and that each assignment raises exactly one event on its own slot.

@@ -6,7 +6,8 @@
  * reference, then calls a virtual On...Changed hook that disposes the replaced control and
  * initializes the new one against this panel, and only then raises the public change event. The
  * panel therefore owns whatever control sits in a slot, and replacing or clearing a slot disposes
- * the previous control.
+ * the previous control. The exception is a select text box that CHK, CHKTITLE, CRC or NODESCOUNT
+ * still holds: it is disposed only when the last of these four slots lets go of it.
  */
 using System.Windows.Forms;
 using CN.Common;
@@ -390,12 +391,26 @@
 		public event PropertyChangeHandler<AySelectTextBox> CHKChanged;
 		
 		/// <summary>
+		/// Tells whether one of the select text box slots CHK, CHKTITLE, CRC and NODESCOUNT
+		/// currently holds the given box. The setters store the new reference before their hook
+		/// runs, so inside a hook the slot being changed no longer counts for its old box.
+		/// </summary>
+		private bool IsSelectBoxInUse(AySelectTextBox box)
+		{
+			return (_CHK == box
+				|| _CHKTITLE == box
+				|| _CRC == box
+				|| _NODESCOUNT == box);
+		}
+		
+		/// <summary>
 		/// Handlers of CHKChanged run after this method, so they receive an OldValue that has
-		/// already been disposed and should not touch it except to drop references.
+		/// already been disposed, or that CHKTITLE, CRC or NODESCOUNT still holds; either way they
+		/// should not touch it except to drop references.
 		/// </summary>
 		protected virtual void OnCHKChanged(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			if (e.OldValue != null)
+			if (e.OldValue != null && !IsSelectBoxInUse(e.OldValue))
 			{
 				e.OldValue.Dispose();
 			}
@@ -600,11 +615,12 @@
 		public event PropertyChangeHandler<AySelectTextBox> CHKTITLEChanged;
 		
 		/// <summary>
-		/// Disposes the previous select box and initializes the new one under the name "CHKTITLE".
+		/// Disposes the previous select box, unless CHK, CRC or NODESCOUNT still holds it, and
+		/// initializes the new one under the name "CHKTITLE".
 		/// </summary>
 		protected virtual void OnCHKTITLEChanged(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			if (e.OldValue != null)
+			if (e.OldValue != null && !IsSelectBoxInUse(e.OldValue))
 			{
 				e.OldValue.Dispose();
 			}
@@ -1231,11 +1247,12 @@
 		public event PropertyChangeHandler<AySelectTextBox> CRCChanged;
 		
 		/// <summary>
-		/// Handlers of CRCChanged run afterwards and see an OldValue that is already disposed.
+		/// Handlers of CRCChanged run afterwards and see an OldValue that is already disposed,
+		/// unless CHK, CHKTITLE or NODESCOUNT still holds it.
 		/// </summary>
 		protected virtual void OnCRCChanged(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			if (e.OldValue != null)
+			if (e.OldValue != null && !IsSelectBoxInUse(e.OldValue))
 			{
 				e.OldValue.Dispose();
 			}
@@ -1439,11 +1456,12 @@
 		public event PropertyChangeHandler<AySelectTextBox> NODESCOUNTChanged;
 		
 		/// <summary>
-		/// Disposes the previous select box and initializes the new one as "NODESCOUNT".
+		/// Disposes the previous select box, unless CHK, CHKTITLE or CRC still holds it, and
+		/// initializes the new one as "NODESCOUNT".
 		/// </summary>
 		protected virtual void OnNODESCOUNTChanged(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			if (e.OldValue != null)
+			if (e.OldValue != null && !IsSelectBoxInUse(e.OldValue))
 			{
 				e.OldValue.Dispose();
 			}
